Calling an activity's doAction with an action ID that its step does not define should fail without side effects. Today, by the time the method notices the action is unknown and returns false, it has already deleted the progress's other open sub-progress instances. A wrong or stale action ID from a page can silently destroy pending parallel work. Both doAction overloads that take an action ID are affected.

Both doAction overloads that take a long actionId work in two phases. First they load every other sub-progress of the same progress whose operatorstatus is 1, 2 or 3. They remove each one through the factory unless isCollateral says its step is entered by a '1' relationship and this activity is not sub-progress 1. Only after that do they query WF_StepAction for the rows with this flowId, StepID and ActionId. When that query returns nothing, the method returns false. So an invalid action ID is only detected after the destructive part has already run. Progress calls these overloads as `if(!activity.doAction(...)) return false;`. The caller treats the false as "nothing happened", but open instances are already gone.

For example, take a progress with this activity as sub-progress 4. Sub-progress 3 is at status 2 on a step with no '1' relationship. doAction(99, info) is called, and the step has no action 99. Today sub-progress 3 is removed and the result is false. With the phases reordered, the WF_StepAction query comes back empty first. The method returns false and sub-progress 3 is untouched. With a valid action ID, such as one that yields two rows ordered by jumpStep, the outcome does not change. The deletion runs, then each branch goes through jugeSameStepStatus and the three-argument doAction, stopping at the first false.

I want the lookup of the action rows to happen first, with an early return of false when the list is empty, and the deletion loop to run only after that. I considered validating through an Action object or wrapping everything in a transaction. The file has no transaction support in reach, though. The two queries are independent: deleting sub-progress rows does not affect which WF_StepAction rows match. So reordering is the smallest change that removes the side effect. jugeSameStepStatus still runs after the deletion, so the status it reads for sibling predecessors is the same as before.

Both overloads need the same treatment. In the overload with the out parameter, action is still set to a fresh Action at the top. On the early return it therefore stays the empty Action, as the existing comment promises for the case where none ran. The trancatalog value set during deletion is still overwritten per branch, and I keep the comment that says so. I also keep the explanatory comment about which instances are deleted, now placed after the guard. I add a short note that an unknown actionId returns before anything is removed. The empty check stays on Count, matching how the list was used before.

A test should call doAction with an action ID that the step lacks, while another open, non-collateral sub-progress exists. It should assert false and that the other row still exists. A second case should confirm that a valid action ID still removes that row and creates the next Wait activity as before.

@@ -455,11 +455,22 @@
 			if (IsPersistent)
 			{
 				int trancatalog = 0;
+				//得到源数组
+				// An actionId the step does not define returns false before any open instance
+				// is deleted.
+				string condition = string.Format("select * from WF_StepAction with(nolock) where flowId={0} and StepID={1} and ActionId={2} order by jumpStep", info.FlowID, info.StepID, actionId);
+				DataTable table = new DataTable();
+				DataSource.Query(condition, null, table);
+				List<EStepAction> actList = PublicFunction.GetEntityFromDataTable<EStepAction>(table);
+				if (actList.Count == 0)
+				{
+					return false;
+				}
 				// Before running, other open instances (status 1, 2 or 3) of this progress are
 				// deleted unless they sit on a step entered by a '1' relationship. When this is
 				// sub-progress 1, they are all deleted.
-				string condition = string.Format("select * from  wf_subprogress with(nolock) where progressid={0} and  subprogressid <>{1} and operatorstatus in (1,2,3)", info.ProgressID, info.SubProgressID);
-				DataTable table = new DataTable();
+				condition = string.Format("select * from  wf_subprogress with(nolock) where progressid={0} and  subprogressid <>{1} and operatorstatus in (1,2,3)", info.ProgressID, info.SubProgressID);
+				table = new DataTable();
 				DataSource.Query(condition, null, table);
 				List<ESubProgress> dataList = PublicFunction.GetEntityFromDataTable<ESubProgress>(table);
 				if (dataList != null)
@@ -475,24 +486,15 @@
 					}
 				}
 				bool buff = true;
-				//得到源数组
-				condition = string.Format("select * from WF_StepAction with(nolock) where flowId={0} and StepID={1} and ActionId={2} order by jumpStep", info.FlowID, info.StepID, actionId);
-				table = new DataTable();
-				DataSource.Query(condition, null, table);
-				List<EStepAction> actList = PublicFunction.GetEntityFromDataTable<EStepAction>(table);
-				if (actList.Count > 0)
-				{
-					foreach (EStepAction item in actList)
-					{
-						Action act = new Action(item);
-						// The catalog found while deleting is replaced here for each branch.
-						trancatalog = jugeSameStepStatus(act);
-						buff = doAction(act, information, trancatalog);
-						if (!buff) { break; }
-					}
-					return buff;
-				}
-				return false;
+				foreach (EStepAction item in actList)
+				{
+					Action act = new Action(item);
+					// The catalog found while deleting is replaced here for each branch.
+					trancatalog = jugeSameStepStatus(act);
+					buff = doAction(act, information, trancatalog);
+					if (!buff) { break; }
+				}
+				return buff;
 			}
 			return false;
 		}
@@ -510,8 +512,19 @@
 			if (IsPersistent)
 			{
 				int trancatalog = 0;
-				string condition = string.Format("select * from  wf_subprogress with(nolock) where progressid={0} and  subprogressid <>{1} and operatorstatus in (1,2,3)", info.ProgressID, info.SubProgressID);
+				//得到源数组
+				// An actionId the step does not define returns false before any open instance
+				// is deleted, leaving action empty.
+				string condition = string.Format("select * from WF_StepAction with(nolock) where flowId={0} and StepID={1} and ActionId={2} order by jumpStep", info.FlowID, info.StepID, actionId);
 				DataTable table = new DataTable();
+				DataSource.Query(condition, null, table);
+				List<EStepAction> actList = PublicFunction.GetEntityFromDataTable<EStepAction>(table);
+				if (actList.Count == 0)
+				{
+					return false;
+				}
+				condition = string.Format("select * from  wf_subprogress with(nolock) where progressid={0} and  subprogressid <>{1} and operatorstatus in (1,2,3)", info.ProgressID, info.SubProgressID);
+				table = new DataTable();
 				DataSource.Query(condition, null, table);
 				List<ESubProgress> dataList = PublicFunction.GetEntityFromDataTable<ESubProgress>(table);
 				if (dataList != null)
@@ -527,23 +540,14 @@
 					}
 				}
 				bool buff = true;
-				//得到源数组
-				condition = string.Format("select * from WF_StepAction with(nolock) where flowId={0} and StepID={1} and ActionId={2} order by jumpStep", info.FlowID, info.StepID, actionId);
-				table = new DataTable();
-				DataSource.Query(condition, null, table);
-				List<EStepAction> actList = PublicFunction.GetEntityFromDataTable<EStepAction>(table);
-				if (actList.Count > 0)
-				{
-					foreach (EStepAction item in actList)
-					{
-						action = new Action(item);
-						trancatalog = jugeSameStepStatus(action);
-						buff = doAction(action, information, trancatalog);
-						if (!buff) { break; }
-					}
-					return buff;
-				}
-				return false;
+				foreach (EStepAction item in actList)
+				{
+					action = new Action(item);
+					trancatalog = jugeSameStepStatus(action);
+					buff = doAction(action, information, trancatalog);
+					if (!buff) { break; }
+				}
+				return buff;
 			}
 			return false;
 		}
